A consumable object can hold an install date, a last use date and a pages printed count, and the documentation even says usage is the difference between the two dates. Yet nothing works that figure out. Every caller who wants to know how long a cartridge has been in service, or how fast it is being used, has to repeat the date arithmetic. It also has to remember which fields were actually reported. The object should give the usage period and an average pages-per-day rate directly. It should report whether each can be trusted and show them in the detailed description.

The class holds a consumable's status. Five enum fields are fixed at construction. The numeric and date fields are each filled in by a setter that also flips a matching Supported flag. The two dates follow that pattern: setting installDate turns on _installDateSupported, and setting lastUseDate turns on _lastUseDateSupported. The comment on the lastUseDate setter stresses that the flags are tracked separately, so setting one date never marks the other as supported.

The doc comment on lastUseDate already says what the two dates are for: the last use can differ from the install when a printer sits unplugged, and "Usage could be seen as the difference between the two fields." Nothing in the class acts on that remark. A caller who wants the usage span must read both dates and check both Supported flags. Otherwise an unset date is DateTime.MinValue, and subtracting it gives a span of roughly two thousand years. The caller also has to decide what to do when the last use is earlier than the install. That logic belongs with the data, because only this class knows the meaning of its flags.

The same goes for a consumption rate. The object carries pagesPrinted with its own flag, so pages printed divided by days in use is the natural next figure. It again depends on three flags being right at once. I want the object to answer both questions itself, with the same "value plus Supported" shape as the existing fields, so callers do not need to learn a second convention.

I am adding four read-only properties after lastUseDate. usagePeriodSupported is true only when both date flags are set and _lastUseDate is not earlier than _installDate. usagePeriod returns _lastUseDate minus _installDate when that holds, and TimeSpan.Zero otherwise. averagePagesPerDaySupported requires _pagesPrintedSupported, a supported usage period, and a usagePeriod.TotalDays of at least 1. averagePagesPerDay returns pages printed divided by the total days, as a decimal rounded to two places with Math.Round, and 0 when unsupported. Returning a zero plus a false flag matches what the class already does: an unset percentRemaining reads 0 with percentRemainingSupported false.

One alternative is to store these as fields with setters, like the others. That would let them drift from the dates they come from, and the mapper would have to compute them itself, which is the duplication I want to remove. Computing them on every read is cheap and always consistent. Another alternative is to make usagePeriod a nullable TimeSpan and skip the flag. Every other optional numeric and date field in the class uses a Supported flag, so a nullable would be the odd one out and would make DetailsToString inconsistent.

The order check on the dates matters. A device whose clock was reset, or a mapper that swapped the two values, can report a last use before the install. A negative span is not a usage period, so I treat it as unsupported rather than return it. Equal dates are allowed and give a zero span. That is a real answer for a consumable installed and last used on the same day.

The one-day floor on the rate exists because the dates usually come from devices as whole days, and a zero span would divide by zero. If the dates carry a time of day, a span of a few hours would give a wildly inflated rate. Requiring TotalDays of at least 1 avoids both problems. A zero period still shows as "Days in use: 0", but no rate is given.

For the rate I use decimal, like percentRemaining, rather than double, so the displayed value does not show binary rounding noise. TotalDays is a double, so I cast it to decimal before dividing. At the sizes involved here, day counts in the thousands at most, that cast cannot overflow. Math.Round comes from System, which the file already imports.

DetailsToString gets two new optional entries after "Last used date". One is ", Days in use: " with usagePeriod.Days, which is the whole-day part of the span. The other is ", Pages per day: " with averagePagesPerDay. Each is guarded by its own Supported property, the same way the stored fields are guarded. The strings are built with plain ToString on an int and a decimal, matching the existing percentRemaining entry, so they follow the current culture just as the date entries do.

Here is an example. Take a consumable with pagesPrinted set to 300, installDate 2024-01-01 and lastUseDate 2024-03-01. Today DetailsToString ends with ", Pages printed: 300, Install date: …, Last used date: …", with the dates in short culture form. After the change the span is 60 days, because January has 31 days and February 2024 has 29. usagePeriodSupported is true, and 300 divided by 60 is exactly 5. The same text gains ", Days in use: 60, Pages per day: 5". Now take the same object with lastUseDate never set. Today it prints ", Pages printed: 300, Install date: …" and nothing more, and it still prints exactly that afterwards, because usagePeriodSupported is false.

The printed output of DetailsToString only grows when both dates have been reported, so callers that parse it should see new text only in that case. ToString is not touched. The existing setters and Supported flags keep their current behaviour. The SuppliesStatus array that the base XML objects expose still holds the same objects, now with extra read-only members.

Several comments need to match. The lastUseDate doc comment should point to usagePeriod instead of loosely suggesting the difference. The setter comment about separate tracking should say that usagePeriod needs both dates. The pagesPrinted doc should mention that it feeds the rate. The constructor comment about Supported flags starting false should note that the derived figures start unsupported too. The DetailsToString comment, "Each optional field appears only after its setter has run at least once", is no longer complete, because the derived entries have no setter. I will reword it so it covers them.

Tests should pin down several cases. With only one date set, both derived flags are false and the values are zero. With reversed dates, usagePeriodSupported is false. With equal dates, the span is zero and supported, but the rate is unsupported. With a 60-day span and 300 pages, the rate is exactly 5. With dates set but pagesPrinted never set, Days in use appears but no rate. A further case should check that a non-integer rate rounds to two places, for example 100 pages over 3 days giving 33.33.

@@ -123,7 +123,8 @@
 
         private int _pagesPrinted;
         /// <summary>
-        /// The number of pages printed using this consumable.
+        /// The number of pages printed using this consumable.  Together with the
+        /// install and last use dates it feeds averagePagesPerDay.
         /// </summary>
         public int pagesPrinted
         {
@@ -167,17 +168,71 @@
         /// <summary>
         /// The date the consumable was last used.  This can differ from the
         /// install date when a printer is unplugged and the consumable not used for
-        /// a time.  Usage could be seen as the difference between the two fields.
+        /// a time.  The usagePeriod property reports the difference between the two fields.
         /// </summary>
         public DateTime lastUseDate
         {
             set { 
                     _lastUseDate = value;
                     // Tracked separately from installDate; setting one date does not mark the
-                    // other as supported.
+                    // other as supported.  usagePeriod needs both dates to be set.
                     _lastUseDateSupported = true;
                 }
             get { return _lastUseDate; }
+        }
+
+        /// <summary>
+        /// Returns if the usage period can be computed.  Both dates must have been
+        /// reported and the last use date must not be earlier than the install date.
+        /// </summary>
+        public bool usagePeriodSupported
+        {
+            get
+            {
+                return _installDateSupported && _lastUseDateSupported
+                        && _lastUseDate >= _installDate;
+            }
+        }
+
+        /// <summary>
+        /// The time between the install date and the last use date.  Returns
+        /// TimeSpan.Zero when usagePeriodSupported is false.
+        /// </summary>
+        public TimeSpan usagePeriod
+        {
+            get
+            {
+                if (!usagePeriodSupported)
+                    return TimeSpan.Zero;
+                return _lastUseDate - _installDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns if an average pages per day figure can be computed.  This needs the
+        /// pages printed field and a usage period of at least one whole day.
+        /// </summary>
+        public bool averagePagesPerDaySupported
+        {
+            get
+            {
+                return _pagesPrintedSupported && usagePeriodSupported
+                        && usagePeriod.TotalDays >= 1;
+            }
+        }
+
+        /// <summary>
+        /// The average number of pages printed per day of use, rounded to two decimal
+        /// places.  Returns 0 when averagePagesPerDaySupported is false.
+        /// </summary>
+        public decimal averagePagesPerDay
+        {
+            get
+            {
+                if (!averagePagesPerDaySupported)
+                    return 0;
+                return Math.Round((decimal)_pagesPrinted / (decimal)usagePeriod.TotalDays, 2);
+            }
         }
 
         /// <summary>
@@ -203,7 +258,8 @@
             _brandOption = brandOption;
             _stateAction = stateAction;
             // The Supported flags start false so that DetailsToString prints only fields the
-            // mapper actually filled in through the setters.
+            // mapper actually filled in through the setters.  The usage period and pages per
+            // day figures are derived from these flags, so they start out unsupported too.
             _partNumber = null;
             _percentRemainingSupported = false;
             _pagesRemainingSupported = false;
@@ -240,7 +296,8 @@
             // number: " with no value after it.
             result.Append(_labelCode.ToString()).Append(" details: ")
                     .Append("Part number: ").Append(_partNumber);
-            // Each optional field appears only after its setter has run at least once.
+            // Each reported field appears only after its setter has run at least once; the
+            // derived usage figures at the end appear only when their inputs are all reported.
             if (_percentRemainingSupported)
                 result.Append(", Percent remaining: ").Append(_percentRemaining.ToString());
             if (_pagesRemainingSupported)
@@ -252,6 +309,11 @@
                 result.Append(", Install date: ").Append(_installDate.ToShortDateString());
             if (_lastUseDateSupported)
                 result.Append(", Last used date: ").Append(_lastUseDate.ToShortDateString());
+            // The derived usage figures have no setter; they follow from the flags above.
+            if (usagePeriodSupported)
+                result.Append(", Days in use: ").Append(usagePeriod.Days.ToString());
+            if (averagePagesPerDaySupported)
+                result.Append(", Pages per day: ").Append(averagePagesPerDay.ToString());
             return result.ToString();
         }
     }
